When the cleanup at startup fails, for example because the database is briefly unavailable, `QueueTaskService.Start` throws and the queue never begins to run. Every task added before or after that waits for the life of the process, and whatever cleanup came after the failing part is skipped too.

Queued tasks should run even if cleanup fails, and one failing part should not hold back the others. Each failure should be logged, and `Start` should still throw the first one. Calling `Start` again, also after a failed start, should do nothing, so that work already running is not marked as aborted.

`Start` does two things in a row: it runs `FixHistoryLogStatusTask.Execute` synchronously and then calls `mCurrent.Run()`, which signals the gate. Nothing protects the second call from the first. If the cleanup throws, control leaves `Start` before `Run` is reached, and the first task on the scheduler stays blocked on `mWaitForStart`.

That is a severe result for a small cause. The cleanup is housekeeping on old records: it sets stale log entries to 外部中止 and deletes stored tasks nobody needs. The gate decides whether any background work happens at all. Plugin start-up, the timer engine and the messaging code all go through `Add`, which gives no sign that the gate is shut, so tasks pile up silently.

The same weakness sits one level down. `Execute` calls `UpdateExecutingLog` and then `ClearPersistTask`, which in turn ends by calling `ClearFinishedTask`. A failure in the first skips both deletions, and a failure in the expiry deletion skips the removal of finished tasks. Yet none of the three relies on another: one writes 外部中止 to unfinished log entries, one looks at `Data` and the creation time, and one looks for logs in status 2.

The removal of finished tasks matters more than it seems. Stored tasks can be handed back to the queue through `Regain` from the persisted-task page, so a finished row that survives a failed cleanup can probably be picked and run a second time. I therefore make it a step of its own instead of the tail of `ClearPersistTask`, and correct the comment there, which otherwise still promises both deletions.

For the gate itself, a `try`/`finally` in `Start` is the direct answer. `Run` is called whether or not `Execute` succeeds, and the order in the good case is unchanged: cleanup first, gate second. I consider catching the exception in `Start` and only logging it, but then the initialisation code that calls `Start` loses a failure it gets today. With `finally`, the caller still hears about it, only after the gate is open.

For the steps, nested `finally` blocks would also run everything, but a second failure would replace the first, and the first is usually the one worth reading. An `AggregateException` would keep them all but would change the exception type that reaches the caller. So a small loop runs each step, logs any failure with the step's method name, remembers the first one and throws that same exception object at the end. Throwing it again resets its stack trace, which is acceptable because the complete text is logged beforehand.

Opening the gate after a failed cleanup raises a new question: what happens if somebody calls `Start` again? Today a retry after a failure is useful, since the gate is still shut. Once tasks are running, it is harmful. `UpdateExecutingLog` selects entries only by ID range and by status 等待执行 or 正执行中, so it cannot tell a leftover from a task this process is executing right now. The gate task also disposes the event after its one wait, so a second signal normally ends in an `ObjectDisposedException`.

I therefore let only the first call do anything, using `Interlocked.Exchange` on a static flag so that two simultaneous calls cannot both get through. The cost is that a failed repair is not retried in the same process: a caller that tries again now returns quietly, and the leftovers wait for the next process start. Because the log update covers only the newest 1000 IDs, a leftover that has fallen out of that range by then keeps its old status. A stale label on an old entry is a much smaller harm than a queue that never runs.

Take a start where the log update throws while one task is waiting. Under the present lines `Start` throws, neither deletion runs, the gate stays shut and the task never executes. Under the new lines the failure is logged under `UpdateExecutingLog`, both deletions run, the gate opens, the waiting task gets its turn and `Start` throws the same exception.

Now take a second `Start` after a good one, with a top log ID of 5000 and entry 4990 in 正执行中. At present the range covers 4001 to 5000, so the running entry becomes 外部中止, and then the signal hits the disposed event and throws. With the flag, the second call returns at once, entry 4990 keeps its status and nothing is thrown.

A successful first start behaves as before: the same three operations in the same order, then the signal. One thing I leave alone is a task added before `Start`. If its log entry is already written when it is queued, which is probable but has to be checked in `QueueTaskContext`, the first repair can still mark it. That is a separate question about telling entries of different processes apart, and this change neither worsens nor settles it.

Tests should pin down the failure paths. With the first step made to fail, a task queued earlier must still execute, the two deletions must still have happened, and the caller must receive the original exception type. With two steps failing, both must be logged and the first thrown. A second `Start`, after either a good or a failed one, must return without an exception and leave an entry in 正执行中 untouched. Since the flag is static, each of these cases needs a fresh process or application domain.

@@ -22,11 +22,15 @@
 		readonly TaskScheduler mScheduler = new OrderedTaskScheduler();
 		static readonly QueueTaskService mCurrent = new QueueTaskService();
 		static readonly Logger mLogger = new Logger("QueueTaskService");
+		/// <summary>
+		/// 0 until the first call of Start, 1 from then on, whether or not that call succeeds.
+		/// </summary>
+		static int mStarted;
 
 		/// <summary>
 		/// The first task put on the scheduler blocks on mWaitForStart until Run signals it, then
 		/// disposes the event. If the scheduler runs tasks in order, tasks added before Start wait
-		/// behind this gate.
+		/// behind this gate. Start opens it even when the repair of leftover state fails.
 		/// </summary>
 		public QueueTaskService() {
 			new Task(() => {
@@ -37,10 +41,21 @@
 			}).Start(mScheduler);
 		}
 
+		/// <summary>
+		/// Repairs what the previous process left behind, then opens the gate. A failed repair is
+		/// still thrown to the caller, but only after the gate is open, so queued tasks get to run.
+		/// Only the first call does anything: once tasks are running, another repair would set
+		/// their log entries to 外部中止.
+		/// </summary>
 		public static void Start() {
-			// Cleanup runs synchronously and finishes before Run signals the gate.
-			new FixHistoryLogStatusTask().Execute();
-			mCurrent.Run();
+			if (Interlocked.Exchange(ref mStarted, 1) != 0)
+				return;
+			try {
+				// Cleanup runs synchronously and finishes before Run signals the gate.
+				new FixHistoryLogStatusTask().Execute();
+			} finally {
+				mCurrent.Run();
+			}
 		}
 
 		private static void OnError(Task task) {
@@ -81,15 +96,38 @@
 
 		class FixHistoryLogStatusTask {
 
+			/// <summary>
+			/// Runs all repair steps in this order. No step relies on the result of another.
+			/// </summary>
 			public void Execute() {
-				UpdateExecutingLog();
-				ClearPersistTask();
+				RunSteps(UpdateExecutingLog, ClearPersistTask, ClearFinishedTask);
+			}
+
+			/// <summary>
+			/// Runs each step even when an earlier one failed. Every failure is logged, and the
+			/// first one is thrown after the last step.
+			/// </summary>
+			static void RunSteps(params Action[] steps) {
+				Exception firstFailure = null;
+				foreach (var step in steps) {
+					try {
+						step();
+					} catch (Exception ex) {
+						mLogger.Error(string.Format("启动修复步骤 {0} 失败: {1}", step.Method.Name, ex));
+						if (firstFailure == null)
+							firstFailure = ex;
+					}
+				}
+				// This throw resets the stack trace; the log entry above keeps the full one.
+				if (firstFailure != null)
+					throw firstFailure;
 			}
 
 			/// <summary>
 			/// Takes the top ID as cur and sets 外部中止 on entries in (cur-1000, cur] still in 等待执行 or
 			/// 正执行中; for cur 5000 that covers IDs 4001 to 5000. An empty log table skips the
-			/// update.
+			/// update. The range and the status do not tell a leftover entry from one of a task this
+			/// process is running, so this must not be called once the gate is open.
 			/// </summary>
 			void UpdateExecutingLog() {
 				var maxIdDom = new DQueryDom(new JoinAlias(typeof(QueueTaskLog)));
@@ -111,8 +149,8 @@
 			}
 
 			/// <summary>
-			/// Deletes rows with no Data or created more than three days before the local time now,
-			/// then removes rows whose log finished.
+			/// Deletes rows with no Data or created more than three days before the local time now.
+			/// Rows whose log finished are left to ClearFinishedTask.
 			/// </summary>
 			void ClearPersistTask() {
 				var removeDom = new DQDeleteDom(typeof(PersistTask));
@@ -120,10 +158,13 @@
 					DQCondition.IsNull(DQExpression.Field("Data")),
 					DQCondition.LessThan("CreateTime", DateTime.Now.AddDays(-3))));
 				removeDom.EExecute();
-
-				ClearFinishedTask();
 			}
 
+			/// <summary>
+			/// Deletes rows whose log finished. This is a step of its own so that it runs even when
+			/// the other steps fail: a finished row left behind could be passed to Regain and run
+			/// a second time.
+			/// </summary>
 			void ClearFinishedTask() {
 				// Runs in its own ReadCommitted session and commits explicitly; status 2 is 执行完毕.
 				using (var session = Dmo.NewSession(IsolationLevel.ReadCommitted)) {
